Replies are always given five seconds to arrive, and that limit is hard-coded twice in the reply reader plus once more as the stream read timeout set on open. A slow controller cannot be given more time, and a missing one always costs a full five seconds per query. The reply timeout should be configurable per port, keep today's five seconds as the default, and reject non-positive values.

Today the time a port waits for an answer is fixed. `ReadPacket` records `sendtime` and then polls `stream.DataAvailable` in two loops, one for the 8-byte header and one for the payload. Both loops stop once `timeout.TotalSeconds < 5` no longer holds. Separately, `Open` sets `stream.ReadTimeout = 5000`. That makes three copies of the same limit and no way for a caller to change any of them. A controller that takes longer than five seconds to answer always fails. A script probing an address where nothing answers waits the full five seconds on every query.

I want a public `ReplyTimeout` property in milliseconds, backed by a field that starts at 5000, and all three places should read that field. Both loop conditions change to `timeout.TotalMilliseconds < replyTimeout`. For the default this is exactly the old bound, because `TotalSeconds < 5` and `TotalMilliseconds < 5000` are the same test. `Open` assigns the field to `stream.ReadTimeout`, so the blocking read limit and the polling budget stay in step. I keep the single budget measured from `sendtime` that covers both header and payload, because splitting it would change timing behaviour beyond what is asked. I only reword the comment that calls it a five-second budget.

I considered exposing a public field like `minTimeBetweenQueries`. I chose a property so the setter can reject zero and negative values with `ArgumentOutOfRangeException`. A zero budget would make the header loop exit at once. Every `ReadPacket` would then return false and every transaction would fail, and a negative value other than -1 would make `Open` throw when it sets the stream timeout. Rejecting those values up front is clearer. I also considered a seconds-based setting, but milliseconds match `stream.ReadTimeout` and `minTimeBetweenQueries`, so the units stay consistent.

Some edge cases need care. The polling budget is read on every `ReadPacket` call, so a change takes effect on the next transaction or `ReadByte`. The stream read timeout is only applied inside `Open`, so changing the property on an open port affects it only after reopening, and the doc comment says so. Callers that never touch the property get 5000 ms in both places, as now, so existing behaviour for `Open`, `Transaction`, `GetParam`, `SendCommand` and `ReadByte` is unchanged. The new doc comment must not claim more than this.

For example, with the default and a silent device, the header loop keeps sleeping 10 ms until about 5000 ms have passed, then `numBytesRead` is below 8 and `ReadPacket` returns false. That happens both before and after the change. With `ReplyTimeout` set to 2000, the same device ends the loop once 2000 ms have elapsed and `Transaction` returns false after roughly two seconds. Setting it to 0 or -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. A test should check four things: the default reads back as 5000, a non-positive value throws, a stand-in device that never answers fails within a shortened timeout, and a device that answers after a delay longer than 5000 ms succeeds when the timeout is raised.

@@ -67,6 +67,25 @@
             set { packetized = value; }
         }
 
+        /// <summary>
+        /// Milliseconds to wait for a complete reply frame, also used as the stream read timeout
+        /// set by Open; must be positive. A change applies to the next read, but reaches the
+        /// stream read timeout only on the next Open.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                replyTimeout = value;
+            }
+        }
+
+        private int replyTimeout = 5000;
         private string promptText = "";
         private int delayBetweenBytes;
         private int baudrate = 115200;
@@ -150,7 +169,7 @@
                     // the port closed.
                     etherport = new TcpClient(ipAddress, port);
                     stream = etherport.GetStream();
-                    stream.ReadTimeout = 5000;
+                    stream.ReadTimeout = replyTimeout;
                 }
                 catch (ArgumentNullException)
                 { 
@@ -292,7 +311,7 @@
             byte[] replyBytes = new byte[maxPayloadLength];
             int numBytesRead = 0;
             int offset = 0;
-            // One five-second budget, starting here, covers both the header and the payload, so a
+            // One ReplyTimeout budget, starting here, covers both the header and the payload, so a
             // slow header leaves less time for the payload.
             DateTime sendtime = System.DateTime.Now;
             replyPacket = new SocketPacket(maxPayloadLength);
@@ -303,7 +322,7 @@
             TimeSpan timeout = System.DateTime.Now - sendtime;
             // Polls DataAvailable every 10 ms instead of blocking, so a silent device ends the
             // loop at the time limit.
-            while (numBytesRead < 8 && timeout.TotalSeconds < 5)
+            while (numBytesRead < 8 && timeout.TotalMilliseconds < replyTimeout)
             {
                 if (stream.DataAvailable)
                 {
@@ -326,7 +345,7 @@
                 if (payloadLength + 8 < maxPayloadLength)
                 {
                     numBytesRead = 0;
-                    while (numBytesRead < payloadLength && timeout.TotalSeconds < 5)
+                    while (numBytesRead < payloadLength && timeout.TotalMilliseconds < replyTimeout)
                     {
                         if (stream.DataAvailable)
                         {
